When Reinhart sky bins are requested, the rcontrib command always takes its function file from a fixed place: one absolute path under /usr/local on macOS, the bare file name everywhere else. Anyone whose Radiance library sits in another folder, or who keeps an adjusted copy of the file, cannot point the run at it. Let whoever builds the command optionally supply the path of that file, including a path with spaces, and let them read back which file the command uses. Existing calls must produce exactly the same arguments as today.

The constructor decides the -f argument from two booleans. When reinHart is true it writes "/usr/local/radiance/lib/reinhart.cal" if macOS is set and "reinhart.cal" if it is not; when reinHart is false it writes no -f at all. Nothing a caller passes can influence the location beyond that choice. The absolute path is only right for an installation in that exact folder, and the bare name only works if rcontrib can find the file by itself, probably through its library search path.

This matters because the bin option written just below always names rbin and Nrbins, and with Reinhart bins those names have to come from the function file. If the file is not where the fixed string says, the command is put together without complaint and the failure can only show up once rcontrib runs. A caller who knows the right location has no argument with which to say so.

I want an optional path as the last constructor parameter, with null as its default. Radiance.cs already builds one of these commands for its sky6command, and a trailing optional parameter lets such a call compile unchanged and keep its present result. I considered turning the macOS flag into something richer, such as a library folder, but that would alter the meaning of an argument callers already pass. A folder would also fix the file name, and someone with an adjusted copy may well have named it differently. A full file path covers both situations.

Quoting needs some care. A path chosen by the user can contain spaces, so it should go through Helper.WrapPathInQuotation, the same call that already handles the output path. The two built-in strings are written bare today and contain no spaces. Wrapping them as well would probably be harmless to rcontrib, but it would change the argument text for every existing call, and I have promised not to do that. So only a supplied path is wrapped, and the built-in ones are stored exactly as they are now.

Two examples show the effect. With reinHart true, macOS true and a library in "/opt/my radiance/lib", the present lines give -f the value "/usr/local/radiance/lib/reinhart.cal" whatever the caller knows. With "/opt/my radiance/lib/reinhart.cal" supplied, the new lines give -f the wrapped form of that path. With reinHart true, macOS false and no path, both the present and the new lines give "reinhart.cal", without quotes.

There are two edge cases to settle. A null, empty or whitespace-only path counts as not supplied and falls back to the built-in location, so a blank settings field can be passed straight through without producing an empty -f. If a path is supplied while reinHart is false, it is ignored and -f stays absent, because reinHart remains the one switch for that option. I state that in the parameter documentation, since a caller might otherwise expect the path alone to turn it on. I do not check that the file exists: the bare name is not meant to resolve against the working directory, and a supplied relative path may likewise be left for rcontrib to look up.

The class keeps other settings in properties with private setters, so the file in use gets one too. It holds the path without quotes, which is the useful form for display or for checking the file, and it is an empty string when -f is left out. The choice between the two built-in locations moves into a small private method, which keeps the constructor block about one question: did the caller name a file or not.

Tests should pin the unchanged results first: both macOS values with no path, and reinHart false with no -f key. After that they should cover a supplied path with a space under both macOS values, a whitespace-only path falling back to the built-in location, and a supplied path with reinHart false leaving -f absent and the property empty. The property should be compared with the plain path, and the argument with the wrapped one.

@@ -31,6 +31,13 @@
         public int _dj { get; private set; }
         public bool _m { get; private set; }
         public bool ReinHart { get; private set; }
+
+        /// <summary>
+        /// The function file given to -f, without quotes. Empty when reinHart is false, because
+        /// -f is then left out.
+        /// </summary>
+        public string ReinhartCal { get; private set; }
+
         public bool IsIrradiance { get; private set; }
         public bool SuppressHeader { get; private set; }
         public bool SuppressWarninga { get; private set; }
@@ -42,12 +49,19 @@
         /// invariant culture, so 0.002 is written with a point on any machine. u is written only
         /// when it is not -1, its default.
         /// </summary>
+        /// <param name="macOS">
+        /// Selects the built-in location of reinhart.cal. It has no effect when reinhartCal is given.
+        /// </param>
+        /// <param name="reinhartCal">
+        /// Path of the function file to use instead of the built-in location; it may contain spaces.
+        /// Null or blank keeps the built-in location. It is ignored when reinHart is false.
+        /// </param>
         public RcontribCommand(string input, string output, int iterations, int pathLength, int skySubDiv, double weightLimit, int y,
             int dc, int dt, int dj,
             bool solar, bool reinHart,
             string octreename,
             bool isIrradiance = true, bool suppressWarning=true, bool suppressHeader=true, int u=-1,
-            bool macOS=false)
+            bool macOS=false, string reinhartCal=null)
         {
             SuppressWarninga = suppressWarning;
             if (suppressWarning)
@@ -94,9 +108,15 @@
             MF = skySubDiv;
 
             ReinHart = reinHart;
-            // macOS selects a full path for reinhart.cal; elsewhere only the file name is given.
+            ReinhartCal = string.Empty;
             if (reinHart)
-                Parameters["-f"] = macOS ? "/usr/local/radiance/lib/reinhart.cal" : "reinhart.cal";
+            {
+                // A path from the caller may contain spaces, so it is quoted. The built-in
+                // locations contain none and are written bare.
+                bool isCustomCal = !string.IsNullOrWhiteSpace(reinhartCal);
+                ReinhartCal = isCustomCal ? reinhartCal : GetDefaultReinhartCal(macOS);
+                Parameters["-f"] = isCustomCal ? Helper.WrapPathInQuotation(ReinhartCal) : ReinhartCal;
+            }
 
             // The key itself carries the whole option text, and its value is empty.
             Parameters["-b rbin -bn Nrbins"] = string.Empty;
@@ -115,5 +135,14 @@
             Parameters[">"] = Helper.WrapPathInQuotation(output);
             Output = output;
         }
+
+        /// <summary>
+        /// The function file used when the caller names none. macOS selects a full path for
+        /// reinhart.cal; elsewhere only the file name is given.
+        /// </summary>
+        private static string GetDefaultReinhartCal(bool macOS)
+        {
+            return macOS ? "/usr/local/radiance/lib/reinhart.cal" : "reinhart.cal";
+        }
     }
 }
